In the team chat, a message the viewer wrote looks just like one from any other member: both rows get the same blue background, so finding your own lines in a busy conversation means reading the names. Give the viewer's own messages a background of their own, distinct from other members' messages and from the grey system rows. Designers should be able to tune all three row colours without a code change. System rows, other members' rows, the hidden-profile marker and what a click on the user icon does must stay as they are.

The row knows two appearances today. When the entry's Ticker is not null, SetData hides the profile button, shows the system icon and paints every background sprite with grey at 0.25 alpha. In every other case it shows the button, sets up the icons and paints the sprites with one fixed blue. Nothing in the second case lets the author of the message influence the background.

The awkward part is that the row already works out whether the viewer is the author. In the user branch it compares userId with settings.Profile.Id and keeps the result in isMe. That value feeds only one thing, the visibility of iconProfileHiddenRect. The information needed for a distinct own-message row is there and is then dropped before the colour loop runs.

So the need is a third appearance, not a new source of data. Nothing has to be added to the chat entry, and the parent list does not have to pass anything extra. The list calls SetData with the index, the message and whether the author is the team leader, and that call can keep its shape and its meaning.

The smallest approach would be a conditional inside the existing blue loop. I decide against it because the branch already mixes three concerns: which kind of row this is, which icons it shows, and which colour it gets. A third colour literal buried in that loop makes the next adjustment harder. I prefer to name the three kinds in a small private enum, MessageLook, decide the kind in one method and apply it in another.

The order of the decision matters. A system entry may carry a user id, and that id could be the viewer's own. The ticker check therefore has to come first, so that such a row stays grey with the system icon. It also keeps a property of the present code: for a system entry the branch never reads settings.Profile, and GetLook returns before it would do so.

The colours become serialized fields. The grey and the blue keep their current numbers as initializers, and the own-message colour starts as a green with the same 0.45 alpha as the blue, so the row has the same weight and only its hue differs. Prefabs that hold no saved value for these fields take the initializers, so existing rows should look right without anyone opening the inspector. From then on a designer can change all three there.

Rows are reused: the list pops elements from a collection of unused ones, so a row that showed my message can later show a system entry or somebody else's text. This is why the colour has to be assigned for every look and not only for the new one. GetBackgroundColor returns a value in all cases, and ApplyLook always passes it on, so no green can linger on a recycled row. The two SetActive calls are likewise made for every look.

While moving the user branch I also look at the hidden-profile rule. SetData shows the marker when hiddenProfile is set and the viewer is neither leader nor author. OnUserIconClick opens the popup when hiddenProfile is not set, or the viewer is author or leader. These are exact negations of each other, written out twice and tied together only by a comment. The new look needs the authorship test as well, which would make a third copy of that comparison.

I therefore put the comparison in IsOwnMessage and the permission in CanOpenProfile, and let the marker and the click both use the latter. The marker becomes visible when CanOpenProfile is false, which expands to the same condition as before. The click still evaluates the rule at the moment of the click, so a viewer whose leader status changes after the row was filled gets the same answer as now.

Take a viewer whose profile id is 12 and who is not a leader, and a message with UserId 12, no ticker and a hidden profile. Under the present lines the sprites get 0.02, 0.31, 0.45, 0.45 and the marker is off because isMe is true. Under the new lines GetLook returns OwnMessage, the sprites get 0.05, 0.42, 0.28, 0.45, and the marker is still off because CanOpenProfile is true.

Now take the same viewer with a message from user 40, again hidden and without a ticker. Both versions paint the blue and show the marker, and a click leads to the labelTickerProfileHidden ticker. If that entry carries a ticker instead, both versions give grey 0.5, 0.5, 0.5, 0.25, hide the profile button and show the system icon. Only the first of these three rows changes for the person looking at it.

There is a small difference in ordering: the system icon is now switched before the user icons are set, where the user branch used to switch it afterwards. These are separate widgets being given their state within the same call, and the layout is still forced and the list still notified after all of it, so I expect no visible effect. The icon calls for user rows stay skipped for system rows, as they are today.

I leave the name labels alone. Replacing the viewer's name with a word such as "me" would need a localised text and would take away the name that SetData puts in both the leader and the plain label. A background works equally for leader and plain rows. Whether the green reads well over the chat's artwork still has to be checked on a device, and that is precisely why the value belongs in the inspector.

A test should fill one row several times in succession: own message, system entry, another member's message, then own again, checking the sprite colours, the button and the system icon after each call. It should include a system entry with the viewer's own id, which must stay grey. For the shared rule, all eight combinations of hidden, author and leader are worth pinning, with the marker appearing only for a hidden profile seen by someone who is neither.

@@ -1,7 +1,8 @@
 /*
  * Shows one team chat message as a list row. SetData fills the labels, chooses the leader or the
  * plain name label, formats the timestamp and switches between a system-message look, used when
- * the entry carries a ticker, and a user-message look with a clickable profile icon. The parent
+ * the entry carries a ticker, and a user-message look with a clickable profile icon, whose
+ * background sets the viewer's own messages apart from those of other members. The parent
  * TeamChatMessagesList is found in Awake, and each data or widget change calls back into it to
  * refresh which messages are visible. A click on the user icon opens the short profile only for
  * viewers allowed to see it, otherwise it shows a hidden-profile ticker.
@@ -12,6 +13,13 @@
 
 public class TeamChatListElement : QuickGettersMonoBehaviour
 {
+    private enum MessageLook
+    {
+        SystemMessage,
+        OwnMessage,
+        MemberMessage
+    }
+
     [Inject]
     private EVTELIX.Settings settings;
     [Inject]
@@ -43,6 +51,13 @@
     private GameObject iconSystemMessageGO;
     [SerializeField]
     private UISprite[] backgroundSprites;
+    // Prefabs without saved values for these colors use the defaults given here.
+    [SerializeField]
+    private Color systemMessageColor = new Color(0.5f, 0.5f, 0.5f, 0.25f);
+    [SerializeField]
+    private Color ownMessageColor = new Color(0.05f, 0.42f, 0.28f, 0.45f);
+    [SerializeField]
+    private Color memberMessageColor = new Color(0.02f, 0.31f, 0.45f, 0.45f);
 
     private TeamChatMessagesList list;
     private long userId;
@@ -84,37 +99,68 @@
         // hours:minutes:seconds on the second.
         dateTimeLabel.text = dateTime.ToLocalTime().ToString("dd'.'MM'.'yyyy\nHH':'mm':'ss");
 
-        // A non-null ticker marks a system message: the profile button is hidden, the system icon
-        // shown and the backgrounds dimmed.
-        if (message.Ticker != null)
-        {
-            profileButton.gameObject.SetActive(false);
-            iconSystemMessageGO.SetActive(true);
-            foreach (var sprite in backgroundSprites)
-            {
-                sprite.color = new Color(0.5f, 0.5f, 0.5f, 0.25f);
-            }
-        }
-        else
-        {
-            profileButton.gameObject.SetActive(true);
-            UIRectVisibilityHelper.SetVisibility(iconNotificationRect, false, false);
-            UIRectVisibilityHelper.SetVisibility(iconUserRect, true, false);
-            var isMe = userId == settings.Profile.Id;
-            var iAmLeader = settings.Profile.IsTeamLeader;
-            // The hidden marker shows only to viewers who are neither the author nor a team
-            // leader, the same rule OnUserIconClick uses to block the popup.
-            UIRectVisibilityHelper.SetVisibility(iconProfileHiddenRect, hiddenProfile && !iAmLeader && !isMe, false);
-            profileButton.enabled = true;
-            iconSystemMessageGO.SetActive(false);
-            foreach (var sprite in backgroundSprites)
-            {
-                sprite.color = new Color(0.02f, 0.31f, 0.45f, 0.45f);
-            }
-        }
+        ApplyLook(GetLook(message));
         messageLayout.ForceExecute();
         // Runs after the message layout is recomputed, so the list works with the row's new size.
         list.UpdateMessagesVisibility();
+    }
+
+    private MessageLook GetLook(EVTELIX.TeamChatEntry message)
+    {
+        // A non-null ticker marks a system message, whatever user id the entry carries.
+        if (message.Ticker != null)
+        {
+            return MessageLook.SystemMessage;
+        }
+        return IsOwnMessage() ? MessageLook.OwnMessage : MessageLook.MemberMessage;
+    }
+
+    /// <summary>
+    /// Rows are reused for other messages, so the button, the system icon and the background are
+    /// set for every look.
+    /// </summary>
+    private void ApplyLook(MessageLook look)
+    {
+        var isSystem = look == MessageLook.SystemMessage;
+        profileButton.gameObject.SetActive(!isSystem);
+        iconSystemMessageGO.SetActive(isSystem);
+        if (!isSystem)
+        {
+            UIRectVisibilityHelper.SetVisibility(iconNotificationRect, false, false);
+            UIRectVisibilityHelper.SetVisibility(iconUserRect, true, false);
+            UIRectVisibilityHelper.SetVisibility(iconProfileHiddenRect, !CanOpenProfile(), false);
+            profileButton.enabled = true;
+        }
+        var color = GetBackgroundColor(look);
+        foreach (var sprite in backgroundSprites)
+        {
+            sprite.color = color;
+        }
+    }
+
+    private Color GetBackgroundColor(MessageLook look)
+    {
+        switch (look)
+        {
+            case MessageLook.SystemMessage:
+                return systemMessageColor;
+            case MessageLook.OwnMessage:
+                return ownMessageColor;
+            default:
+                return memberMessageColor;
+        }
+    }
+
+    private bool IsOwnMessage()
+    {
+        return userId == settings.Profile.Id;
+    }
+
+    // A hidden profile opens only for its owner and for team leaders; the hidden marker and the
+    // click on the user icon both follow this rule.
+    private bool CanOpenProfile()
+    {
+        return !hiddenProfile || IsOwnMessage() || settings.Profile.IsTeamLeader;
     }
 
     private void OnWidgetChange()
@@ -128,9 +174,7 @@
 
     public void OnUserIconClick()
     {
-        var isMe = userId == settings.Profile.Id;
-        var iAmLeader = settings.Profile.IsTeamLeader;
-        if (!hiddenProfile || isMe || iAmLeader)
+        if (CanOpenProfile())
         {
             // Even when allowed, the lookup may not find the profile; that callback shows the same
             // hidden-profile ticker.
